A feast row carries two numbered look-at points and two numbered positions, lookAt1/lookAt2 and Pos1/Pos2, but they can only be reached by property name. Code that holds the number in a variable has to branch on it every time, and each branch decides for itself what a wrong number means. Let callers ask for a look-at point or a position by its number, starting at 1, on a row or directly by feast Id, and find out how many numbers there are. An unknown Id or number should give null. Existing properties and parsing stay as they are.

The row type exposes its numbered values as four separate properties, lookAt1, lookAt2, Pos1 and Pos2. The number is part of the member name, so it is fixed when the calling code is written. Anything that has the number as a value, such as a loop placing one participant after another, has to turn it back into a name by branching. Nothing in the type says how many numbers exist either, so a loop bound of 2 has to be written by hand at each such place.

The branch itself is easy to get subtly wrong. The short form a caller tends to write is number == 1 ? row.Pos1 : row.Pos2. Take a row whose Pos1 is {1, 2, 3} and whose Pos2 is {4, 5, 6}. With number 2 that gives {4, 5, 6}, which is right, but with number 3 or 0 it also gives {4, 5, 6}, and the mistake shows up only as something standing in the wrong spot. With one lookup owned by the row, GetPos(2) gives {4, 5, 6}, while GetPos(3) and GetPos(0) both give null. The same holds for GetLookAt against lookAt1 and lookAt2.

I considered replacing the four properties with an array of arrays, which would make indexing free. That breaks what already exists: the Lua wrapper reads all four by name and assigns Pos1 and Pos2 by name. Keeping an extra array next to the properties is no better, because an assignment through a setter after parsing would leave the array holding the old reference. A small switch that reads the properties at the moment of the call has neither problem. If a script assigns a new Pos1, GetPos(1) returns that new array straight away.

Numbers start at 1, not 0, because the names do. A zero-based lookup would make GetPos(1) return Pos2, which is a trap for anyone reading the table columns beside the code. The count goes in as a constant, PosCount, with value 2, so that a loop runs from 1 up to and including it. One constant covers both families, since a row has two look-at columns and two position columns.

For a number outside the range I choose null over an exception. The static Get already leaves its result null when the Id is missing, and its comment says this is deliberate, so callers of this type already meet null as the answer for something that is not there. Throwing for a bad number and returning null for a bad Id would give one lookup two conventions. The cost is that null is ambiguous: it can mean a missing row, a number that does not exist, or a property that was never filled. A caller who needs to tell these apart can still fetch the row with Get and compare the number with PosCount.

The lookup by Id is worth having beside the one on the row. Otherwise every caller that wants a single position fetches the row, checks it for null and then asks for the number. The static forms take the Id first and the number second, go through Get, and hand over to the row's own method, so the mapping from number to property lives in one place. Both arguments are ints, so swapping them compiles; the parameter names and the summary have to carry that, and the order follows how one reads it, first which feast, then which point.

Both lookups return the array the property holds, not a copy. Reading the property by name hands out that same array, so the numbered way behaves like the named one, and a caller who writes into the result changes the row in either case. The properties, Get and the order in which the columns are read do not change, so existing callers keep what they have. Whether Lua scripts should also reach the new lookups is a separate matter: the wrapper probably needs its own entries for them, and that still has to be checked.

One maintenance risk remains. If the table ever gains a third numbered column, the parser, the constant and both switches have to move together. The comment that lists the column order in CollectStr is where someone adding a column will be looking, so the reminder belongs there, and the header should mention the numbered lookup too.

A test should build a row with four distinct arrays and check that numbers 1 and 2 return the very same references as the matching properties, for both families, so that a mix-up of lookAt and Pos is caught. It should check null for 0 and for PosCount + 1, null for an Id that was never registered, and that the lookup by Id agrees with the row's own. Reassigning Pos1 and asking again pins down that the value is read live.

@@ -2,7 +2,8 @@
  * Turns one row of string fields into an Id plus six float arrays and keeps each parsed row in a
  * static dictionary keyed by Id. Write runs CollectStr and then adds the instance to m_dic. Get
  * and dic read that same dictionary afterwards, so rows must be written before they can be looked
- * up. dic_Serialize returns a new empty dictionary whatever string it gets.
+ * up. dic_Serialize returns a new empty dictionary whatever string it gets. GetLookAt and GetPos
+ * pick a numbered column by its number, from 1 to PosCount, on a row or by Id.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public float[] Pos1 { set; get; }//值
     public float[] Pos2 { set; get; }//值
 
+    /// <summary>
+    /// How many lookAt and how many Pos columns a row has; their numbers run from 1 to this value.
+    /// </summary>
+    public const int PosCount = 2;
+
 	//3、添加:自身工具函数
     public static Dictionary<int, FeastConfig> dic { get { return m_dic; } }
     public static FeastConfig Get(int id) {
@@ -32,6 +38,22 @@
         return item;
 	}
 
+    /// <summary>
+    /// Look-at point of the row with this Id; null when the id or the number is unknown.
+    /// </summary>
+    public static float[] GetLookAt(int id, int number) {
+        FeastConfig item = Get(id);
+        return item == null ? null : item.GetLookAt(number);
+    }
+
+    /// <summary>
+    /// Position of the row with this Id; null when the id or the number is unknown.
+    /// </summary>
+    public static float[] GetPos(int id, int number) {
+        FeastConfig item = Get(id);
+        return item == null ? null : item.GetPos(number);
+    }
+
     //4、添加:序列化
     public Dictionary<object, object> dic_Serialize(string str) {
         Dictionary<object, object> serDic = new Dictionary<object, object>();
@@ -39,13 +61,36 @@
 	}
 
 
+    /// <summary>
+    /// lookAt1 or lookAt2 by its number; null for any other number.
+    /// </summary>
+    public float[] GetLookAt(int number) {
+        switch (number) {
+            case 1: return this.lookAt1;
+            case 2: return this.lookAt2;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Pos1 or Pos2 by its number; null for any other number.
+    /// </summary>
+    public float[] GetPos(int number) {
+        switch (number) {
+            case 1: return this.Pos1;
+            case 2: return this.Pos2;
+            default: return null;
+        }
+    }
+
     //CSV文本版本
     public void CollectStr(List<string> stringArr) {
         //定义序列化索引
         int index = -1;
 
         // index starts at -1 and is pre-incremented, so columns 0 to 6 map in order to Id,
-        // CameraPos, CameraRotate, lookAt1, lookAt2, Pos1 and Pos2.
+        // CameraPos, CameraRotate, lookAt1, lookAt2, Pos1 and Pos2. A further numbered column also
+        // needs PosCount raised and a new case in GetLookAt and GetPos.
         this.Id = TextUtil.Instance.CollectInt(stringArr, ++index);
         float[] cameraPos = null;
         TextUtil.Instance.CollectStrToFloat(ref cameraPos, stringArr, ++index);
